Growing the clash group's box and the box around its clash centres spells out every per-axis minimum and maximum as a hand-written comparison naming each coordinate twice. A single swapped letter would misplace the camera unnoticed. Make these calculations simpler to read, with identical boxes for all real coordinates.

The group works out running extremes in two spots: the corners bb_min and bb_max that grow with each clash, and the locals mnx to mxz taken over the clash centres. Each spot has six conditionals, and each conditional names both operands twice, once in the comparison and once in the result. The direction of the comparison and the order of the results must agree for the line to be a minimum or a maximum, and nothing in the text says which one is meant. The twelve lines are correct today, but a mistyped axis or a flipped sign would still compile.

I use Math.Min and Math.Max on the same operands in the same order. Each operand then appears once and the intent is in the call. I also consider one helper that merges two corners, but one spot builds Vector3D corners while the other works on plain coordinates that go into Point3D, so a helper would need conversions or two versions. The standard calls cover both. The null branches that seed the first corner stay, because there is nothing to compare with yet, and so does the seeding of bb from the first centre's X and Y and m_center.Z.

With bb_min at (0,5,2) and a clash minimum of (3,1,4), the present lines give (0,1,2), and Math.Min per axis gives (0,1,2) too. For the centres, if bb runs from X 10 to X 10 and the next centre has X 4, mnx is 4 and mxx is 10 both ways. Equal coordinates give that same value in either form.

The one difference is NaN. Today a NaN already held in a corner loses the comparison and is replaced by the next clash's value, whereas Math.Min and Math.Max keep it. Coordinates are probably never NaN here, so I accept that. ClashManager adds clashes and then calls CreateViewPoint, and neither signature changes. A test should pin the merged corners for clashes whose extremes fall on different axes, including negative coordinates and a clash lying wholly inside the existing box.

@@ -99,9 +99,9 @@
                     }
                     else
                     {
-                        bb_min = new Vector3D(bb_min.X < clash.m_bound_min.X ? bb_min.X : clash.m_bound_min.X,
-                                                                bb_min.Y < clash.m_bound_min.Y ? bb_min.Y : clash.m_bound_min.Y,
-                                                                bb_min.Z < clash.m_bound_min.Z ? bb_min.Z : clash.m_bound_min.Z);
+                        bb_min = new Vector3D(Math.Min(bb_min.X, clash.m_bound_min.X),
+                                                                Math.Min(bb_min.Y, clash.m_bound_min.Y),
+                                                                Math.Min(bb_min.Z, clash.m_bound_min.Z));
                     }
 
                     if (bb_max == null)
@@ -112,9 +112,9 @@
                     }
                     else
                     {
-                        bb_max = new Vector3D(bb_max.X > clash.m_bound_max.X ? bb_max.X : clash.m_bound_max.X,
-                                                                bb_max.Y > clash.m_bound_max.Y ? bb_max.Y : clash.m_bound_max.Y,
-                                                                bb_max.Z > clash.m_bound_max.Z ? bb_max.Z : clash.m_bound_max.Z);
+                        bb_max = new Vector3D(Math.Max(bb_max.X, clash.m_bound_max.X),
+                                                                Math.Max(bb_max.Y, clash.m_bound_max.Y),
+                                                                Math.Max(bb_max.Z, clash.m_bound_max.Z));
                     }
                 }
             }
@@ -188,13 +188,13 @@
                 {
                     bb = new BoundingBox3D(new Point3D(clash.m_clash_center.X, clash.m_clash_center.Y, m_center.Z), new Point3D(clash.m_clash_center.X, clash.m_clash_center.Y, m_center.Z));
                 }
-                var mnx = bb.Min.X < clash.m_clash_center.X ? bb.Min.X : clash.m_clash_center.X;
-                var mny = bb.Min.Y < clash.m_clash_center.Y ? bb.Min.Y : clash.m_clash_center.Y;
-                var mnz = bb.Min.Z < clash.m_clash_center.Z ? bb.Min.Z : clash.m_clash_center.Z;
-
-                var mxx = bb.Max.X > clash.m_clash_center.X ? bb.Max.X : clash.m_clash_center.X;
-                var mxy = bb.Max.Y > clash.m_clash_center.Y ? bb.Max.Y : clash.m_clash_center.Y;
-                var mxz = bb.Max.Z > clash.m_clash_center.Z ? bb.Max.Z : clash.m_clash_center.Z;
+                var mnx = Math.Min(bb.Min.X, clash.m_clash_center.X);
+                var mny = Math.Min(bb.Min.Y, clash.m_clash_center.Y);
+                var mnz = Math.Min(bb.Min.Z, clash.m_clash_center.Z);
+
+                var mxx = Math.Max(bb.Max.X, clash.m_clash_center.X);
+                var mxy = Math.Max(bb.Max.Y, clash.m_clash_center.Y);
+                var mxz = Math.Max(bb.Max.Z, clash.m_clash_center.Z);
 
                 bb = new BoundingBox3D(new Point3D(mnx, mny, mnz), new Point3D(mxx, mxy, mxz));
             }
